The contract's log and SQL XML list operations each return their whole result in one reply: run logs by file or by date, error logs by file or by date, and the saved, failed and interrupted SQL XML records. On a busy server these lists can grow past what one WCF message comfortably carries. A monitoring client has no way to fetch them in smaller parts or to learn how many entries exist. Clients should be able to read each of these results page by page, with a total count, in the same order the existing calls give. The existing calls must keep working unchanged.

The interface publishes a duplex service contract named "DataSyncService". Several of its operations hand back an entire collection in a single reply. GetRunLogText and GetRunLogTextByDate return List<SysRunLogInfo>. GetErrorLogText and GetErrorLogTextByDate return List<SqlExcuteErrorLogInfo>. GetListSqlXMLReadData, GetListSqlXMLErrorData and GetListSqlXMLDisconnectData return List<SqlXMLReadData>. None of them takes a bound, an offset or a limit. Whatever the server has for that file, date range or directory goes into one response message.

That is the weakness. A run log for a busy day, or an error log during an outage, can hold thousands of entries. A SqlXMLReadData record carries a saved SQL call, so a list of them is heavier still. Every such reply has to fit within the binding's message size quota and is buffered whole on both ends. When it does not fit, the client gets a communication exception and nothing else, and no partial result. A monitoring screen also cannot show how many entries exist without pulling all of them. The contract gives the client no second option.

What I want is a paged counterpart for each of these seven reads. Each takes the same selection arguments as the existing call, plus a zero-based page number and a page size. It returns at most one page of entries and reports, through an out parameter, how many entries the unpaged call would have returned. The contract already uses out parameters for data flowing back: errorIndex and policy on the monitor operations. An out int totalCount fits the existing style, and WCF carries it in the reply just as it does there.

I considered adding the paging parameters to the existing operations instead. That would change their message shapes and their C# signatures, breaking every client built against the current contract, including any generated proxy. The existing operations have to stay exactly as they are so that current callers keep working. Separate operations with their own names add to the contract without touching what is already published. Distinct names also matter because WCF does not allow two operations in one contract to share a name without an explicit Name on one of them. Overloading GetRunLogText would force that and make the new operation's wire name differ from its method name.

I also weighed streaming the logs as a Stream. That needs a streamed transfer mode and a Stream as the sole body parameter. It does not mix well with a duplex contract, and it would push the parsing of log entries to the client. Another option is pushing pages through IGetDataCallBack. The callback interface lives elsewhere, and its members would need to grow too. It would also turn a simple request and reply into an asynchronous conversation that the monitor tools are probably not written for. Plain request and reply paging is the least disruptive choice.

The central promise of each paged operation is ordering. The entries must come in the same order the unpaged call uses, so that concatenating pages 0, 1, 2 and so on gives exactly the list the unpaged call gives. Without that, a client switching from the old call to the new one could see entries shuffled or duplicated across pages. I will state this in each summary by referring to the unpaged operation by name.

Take a concrete case: a run log file holding 2500 entries, read with pageSize 1000. Today GetRunLogText returns one list of 2500 in one message. With the paged operation, pageIndex 0 returns entries 0 through 999 and totalCount 2500. pageIndex 1 returns 1000 through 1999, and pageIndex 2 returns the last 500. pageIndex 3 returns an empty list, with totalCount still 2500, so the client knows it has passed the end rather than hit an empty log. For a date range that matches nothing, the old call returns an empty list. The new one returns an empty list with totalCount 0.

Bounds need stating in the contract, because the service implementation and every client must agree on them. pageIndex must be zero or more and pageSize greater than zero. For values outside that, I will document an empty list rather than a fault. Nothing else in this contract declares fault contracts, and an untyped fault would surface to the client as a generic exception that tells it little. totalCount is reported in those cases too, so a client that sends a bad page size still learns how much data there is.

Consistency across calls is an edge case I cannot fully close in a contract. A run log file for the current day, or a date range that ends in the future, can grow between two page requests. totalCount then describes the data at the moment of that call, and later pages may shift by the number of entries appended. I will say so in the documentation rather than promise a snapshot the service probably cannot provide cheaply. Files for closed days and ranges entirely in the past are stable, which is the common monitoring use.

GetSqlXMLReadData(ulong ServerDataId) already fetches one record. It needs no paged twin, and neither do the queue counters, which return single numbers. The paging applies only to the seven list-returning reads. The new operations sit next to the calls they mirror, so a reader of the contract sees each pair together.

The file's header comment lists what a client can do through the contract. I will extend it with a sentence on paged reads, so the overview stays accurate. The interface-level summary speaks only about known types and the duplex binding. The new operations use only int, string, DateTime and the list element types the contract already exposes, so no new known type is needed and that summary stays true.

What else has to change: the class that implements IOperateService on the server must gain the seven methods. Until it does, the service project will not compile. That work has to happen alongside, most likely by slicing the same lists the unpaged methods already build. The example program and the contract tests call ContractDescription.GetContract on the interface. That call will now describe more operations, but the known types it reports are unchanged, so the tests' KnownTypes array stays the same.

A test should pin down that the contract description contains each paged operation under its method name. Each should be request and reply, not one-way, with an out parameter named totalCount in its reply message. The existing operation names must still be present with unchanged parameter lists. Against a running service, a test should check that concatenating all pages for some fixed input equals the unpaged result. It should also check that a page past the end is empty with the right totalCount, and that a pageSize of zero yields an empty list.

None of this changes the behaviour of any existing operation or of the callback contract. A client that never calls the new operations sends and receives exactly the messages it does today.

@@ -6,6 +6,10 @@
  * IGetDataCallBack until it calls UnSubscribe. The Send operations return a bool and pass
  * ExcuteResultData by ref, so WCF carries it to the service and back to the caller. The monitor
  * operations return an error-code string and report a policy through an out parameter.
+ * Every operation that returns a list of run log, error log or SQL XML entries also has a paged
+ * counterpart. It takes the same selection arguments plus a zero-based page number and a page
+ * size, returns at most one page in the order of the unpaged call, and reports through an out
+ * parameter how many entries the unpaged call would return.
  */
 using System.ServiceModel;
 using System.Collections.Generic;
@@ -97,6 +101,19 @@
         List<SysRunLogInfo> GetRunLogText(string fileName);
 
         /// <summary>
+        /// Returns one page of the run log entries that GetRunLogText returns for the same file,
+        /// in the same order, so that a large log can be read in several smaller replies.
+        /// </summary>
+        /// <param name="fileName">文件名称</param>
+        /// <param name="pageIndex">Zero-based page number; must not be negative.</param>
+        /// <param name="pageSize">Maximum number of entries in the page; must be greater than zero.</param>
+        /// <param name="totalCount">Number of entries GetRunLogText would return at the time of the call.</param>
+        /// <returns>At most pageSize entries starting at pageIndex * pageSize; an empty list when the
+        /// page lies past the end or pageIndex or pageSize is out of range.</returns>
+        [OperationContract]
+        List<SysRunLogInfo> GetRunLogTextPaged(string fileName, int pageIndex, int pageSize, out int totalCount);
+
+        /// <summary>
         /// Returns run log entries selected by a StartDate to EndDate range, where GetRunLogText
         /// selects them by file name.
         /// </summary>
@@ -104,11 +121,37 @@
         List<SysRunLogInfo> GetRunLogTextByDate(DateTime StartDate, DateTime EndDate);
 
         /// <summary>
+        /// Returns one page of the run log entries that GetRunLogTextByDate returns for the same
+        /// range, in the same order. When the range reaches the present, entries written between
+        /// two calls can shift later pages; totalCount describes the moment of each call.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based page number; must not be negative.</param>
+        /// <param name="pageSize">Maximum number of entries in the page; must be greater than zero.</param>
+        /// <param name="totalCount">Number of entries GetRunLogTextByDate would return at the time of the call.</param>
+        /// <returns>At most pageSize entries starting at pageIndex * pageSize; an empty list when the
+        /// page lies past the end or pageIndex or pageSize is out of range.</returns>
+        [OperationContract]
+        List<SysRunLogInfo> GetRunLogTextByDatePaged(DateTime StartDate, DateTime EndDate, int pageIndex, int pageSize, out int totalCount);
+
+        /// <summary>
         /// 获取服务器端的错误日志数据
         /// </summary>
         /// <param name="fileName">文件名称</param>
         [OperationContract]
         List<SqlExcuteErrorLogInfo> GetErrorLogText(string fileName);
+
+        /// <summary>
+        /// Returns one page of the error log entries that GetErrorLogText returns for the same
+        /// file, in the same order.
+        /// </summary>
+        /// <param name="fileName">文件名称</param>
+        /// <param name="pageIndex">Zero-based page number; must not be negative.</param>
+        /// <param name="pageSize">Maximum number of entries in the page; must be greater than zero.</param>
+        /// <param name="totalCount">Number of entries GetErrorLogText would return at the time of the call.</param>
+        /// <returns>At most pageSize entries starting at pageIndex * pageSize; an empty list when the
+        /// page lies past the end or pageIndex or pageSize is out of range.</returns>
+        [OperationContract]
+        List<SqlExcuteErrorLogInfo> GetErrorLogTextPaged(string fileName, int pageIndex, int pageSize, out int totalCount);
 
         /// <summary>
         /// Returns SQL execution error log entries selected by a StartDate to EndDate range, where
@@ -118,6 +161,19 @@
         List<SqlExcuteErrorLogInfo> GetErrorLogTextByDate(DateTime StartDate, DateTime EndDate);
 
         /// <summary>
+        /// Returns one page of the error log entries that GetErrorLogTextByDate returns for the
+        /// same range, in the same order. When the range reaches the present, entries written
+        /// between two calls can shift later pages; totalCount describes the moment of each call.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based page number; must not be negative.</param>
+        /// <param name="pageSize">Maximum number of entries in the page; must be greater than zero.</param>
+        /// <param name="totalCount">Number of entries GetErrorLogTextByDate would return at the time of the call.</param>
+        /// <returns>At most pageSize entries starting at pageIndex * pageSize; an empty list when the
+        /// page lies past the end or pageIndex or pageSize is out of range.</returns>
+        [OperationContract]
+        List<SqlExcuteErrorLogInfo> GetErrorLogTextByDatePaged(DateTime StartDate, DateTime EndDate, int pageIndex, int pageSize, out int totalCount);
+
+        /// <summary>
         /// 获取某条SQL XML文件中的数据
         /// </summary>
         [OperationContract]
@@ -130,16 +186,52 @@
         List<SqlXMLReadData> GetListSqlXMLReadData();
 
         /// <summary>
+        /// Returns one page of the SQL XML records that GetListSqlXMLReadData returns, in the same
+        /// order.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based page number; must not be negative.</param>
+        /// <param name="pageSize">Maximum number of records in the page; must be greater than zero.</param>
+        /// <param name="totalCount">Number of records GetListSqlXMLReadData would return at the time of the call.</param>
+        /// <returns>At most pageSize records starting at pageIndex * pageSize; an empty list when the
+        /// page lies past the end or pageIndex or pageSize is out of range.</returns>
+        [OperationContract]
+        List<SqlXMLReadData> GetListSqlXMLReadDataPaged(int pageIndex, int pageSize, out int totalCount);
+
+        /// <summary>
         /// 获取出错的SQL XML的list
         /// </summary>
         [OperationContract]
         List<SqlXMLReadData> GetListSqlXMLErrorData(string pathFileName);
 
         /// <summary>
+        /// Returns one page of the failed SQL XML records that GetListSqlXMLErrorData returns for
+        /// the same path, in the same order.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based page number; must not be negative.</param>
+        /// <param name="pageSize">Maximum number of records in the page; must be greater than zero.</param>
+        /// <param name="totalCount">Number of records GetListSqlXMLErrorData would return at the time of the call.</param>
+        /// <returns>At most pageSize records starting at pageIndex * pageSize; an empty list when the
+        /// page lies past the end or pageIndex or pageSize is out of range.</returns>
+        [OperationContract]
+        List<SqlXMLReadData> GetListSqlXMLErrorDataPaged(string pathFileName, int pageIndex, int pageSize, out int totalCount);
+
+        /// <summary>
         /// 获取程序异常退出时正在执行的SQL XML的list
         /// </summary>
         [OperationContract]
         List<SqlXMLReadData> GetListSqlXMLDisconnectData(string pathFileName);
+
+        /// <summary>
+        /// Returns one page of the interrupted SQL XML records that GetListSqlXMLDisconnectData
+        /// returns for the same path, in the same order.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based page number; must not be negative.</param>
+        /// <param name="pageSize">Maximum number of records in the page; must be greater than zero.</param>
+        /// <param name="totalCount">Number of records GetListSqlXMLDisconnectData would return at the time of the call.</param>
+        /// <returns>At most pageSize records starting at pageIndex * pageSize; an empty list when the
+        /// page lies past the end or pageIndex or pageSize is out of range.</returns>
+        [OperationContract]
+        List<SqlXMLReadData> GetListSqlXMLDisconnectDataPaged(string pathFileName, int pageIndex, int pageSize, out int totalCount);
 
         /// <summary>
         /// 设置Service配置参数
